The timer that runs the common service has a fixed ten-second interval, and its initial delay can't be chosen at all. The watchdog's resume interval, by contrast, can already be set on the module. Let whoever registers the module choose both the interval and, optionally, the initial delay of the common service timer. This matters because sync starts only after that service has run. Hosts that set nothing must keep today's timing.

The common service timer is built with TimeSpan.FromSeconds(10) written straight into the constructor call, and nothing sets its Delay. A host that wants a different pace has no way to ask for it short of replacing the registration. The module already has a pattern for this: WatchDogResumeInterval is a public property with a default. The timing here matters beyond the service itself, because the sync timer is started when the common service callback finishes, so this timer probably decides how soon sync begins after launch.

I follow that pattern with two properties. CommonServiceInterval is a TimeSpan defaulting to ten seconds, and it replaces the literal. CommonServiceDelay is a nullable TimeSpan with no default value. I considered reusing the interval as the delay, but that would assign a Delay where none is assigned today and could shift the first run for every existing host. I can't tell from these lines what the timer does when Delay is left alone, so null has to mean "do not touch it". A plain TimeSpan defaulting to zero would be just as risky, since zero may differ from the timer's own default.

The order of assignments needs some care. IsAutoStart is currently set in the object initializer, and an optional Delay can't be expressed there without inventing a fallback value. If I kept the initializer as it is and set Delay afterwards, a timer that reacts to IsAutoStart straight away would miss the delay. I don't know that it does, but it costs nothing to be safe: IsAutoRestart stays in the initializer, Delay follows when configured, and IsAutoStart is set to true last. All of that happens before the CallbackFinished handler is attached, as is already the case for the initializer today.

With defaults, the present lines pass ten seconds and leave Delay alone, and the new lines do the same. The explorer's startup registers the module with RegisterModule<ExplorerModule>(), which sets no properties, so it stays on that path. If a host instead registers an instance with CommonServiceInterval of 30 seconds and CommonServiceDelay of 2 seconds, the present code offers nowhere to put those values and the timer would get ten seconds regardless. The new code passes 30 seconds to the constructor and sets Delay to 2 seconds. An explicit TimeSpan.Zero delay counts as configured and is assigned, which is distinct from null.

Both values are read when the timer is built, so changing them later has no effect, and the property comments should say so. I add no range check; whatever the timer accepts or rejects still applies. A test should pin down that a fresh module reports ten seconds and a null delay, and that a timer resolved from a module with both properties set carries the configured Delay. Checking the interval depends on what the timer exposes, which still has to be looked at.

@@ -59,6 +59,16 @@
         /// Passed to the watchdog timer as SelfResumeInterval.
         /// </summary>
         public TimeSpan WatchDogResumeInterval { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Interval of the common service timer, 10 seconds by default. Read when the timer is
+        /// built, so later changes have no effect.
+        /// </summary>
+        public TimeSpan CommonServiceInterval { get; set; } = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Initial delay of the common service timer. When null, the timer's own default delay is
+        /// left untouched. Read when the timer is built, so later changes have no effect.
+        /// </summary>
+        public TimeSpan? CommonServiceDelay { get; set; }
         
         protected override void Load(ContainerBuilder builder)
         {
@@ -267,16 +277,22 @@
                     // The named sync timer is resolved when this timer is built, and resolving
                     // CommonServiceTimer fails if no ITimer has that name.
                     var scsTimer = c.ResolveNamed<ITimer>("SyncCommonServiceTimer");
-                    // Runs CommonService with a 10-second interval, starts on its own, and does
+                    // Runs CommonService on CommonServiceInterval, starts on its own, and does
                     // not restart itself.
-                    var timer = new DorviVio.Windows.Sync.Timers.Timer(TimeSpan.FromSeconds(10), 
+                    var timer = new DorviVio.Windows.Sync.Timers.Timer(CommonServiceInterval,
                         typeof(CommonService),
                         null,
                         c.Resolve<ILifetimeScope>())
                     {
-                        IsAutoRestart = false,
-                        IsAutoStart = true
+                        IsAutoRestart = false
                     };
+                    // Only a configured delay is applied, and it is set before auto start is
+                    // switched on.
+                    if (CommonServiceDelay.HasValue)
+                    {
+                        timer.Delay = CommonServiceDelay.Value;
+                    }
+                    timer.IsAutoStart = true;
                     // Each time the common service callback finishes, Start is called on the sync
                     // timer.
                     timer.CallbackFinished += (p) =>
